Every read, lock and unlock keeps re-sending its shell commands for as long as the device gives no acknowledgement. If the device stops answering, IsLocked, Lock and Unlock never return, and the calling firmware code hangs with no way to recover or report the failure. Callers should be able to set, when they build the lock, how many attempts to make before giving up. Lock should then return false, reads should come back empty, and Unlock should log a warning. Code that does not ask for a limit must keep today's retry-until-answered behaviour.

Each operation in this class sends a batch of shell commands through the commandDelegate and loops until the answer looks usable. In LockAddress the read loop runs while linesRead == 0, and so does the loop that fetches the two timestamps. Lock loops while linesRead == 0 || retVal != 0 and then sets lockSuccessful = true unconditionally. Unlock has the same loop. None of these loops has an exit that does not depend on the device. If the delegate keeps returning no lines, because the connection is gone or the device is rebooting, the calling thread spins forever. Lock already has a bool result, but it can never be false for this reason.

The need is a bounded number of attempts that the caller chooses. Today the only construction site passes three arguments: the delegate, "/rw/lock" and 60. So I add a fourth optional constructor parameter, maxAttempts, defaulting to 0, and treat zero or less as "no limit". That call keeps compiling and keeps exactly today's behaviour, and so does any other caller relying on the defaults. A small private helper, MayRetry(attempts), returns true when the limit is off or when attempts is still below it. Each loop condition gets "&& MayRetry(attempts)", and the counter goes up at the top of the body. When maxAttempts is positive, MayRetry(0) is true, so every loop still makes at least one call. Code such as lockResult.Count inside the body therefore behaves as before.

I considered a timeout instead of a count. The delegate's own call duration is unknown here, and every other knob in the class is a plain integer given at construction, so a count fits better. I also considered changing the IDeviceLock signatures, for example making Unlock return bool. That interface probably has other implementers or mocks, so I leave it alone. Unlock stays void and reports a give-up through Log.Warn, which the class's ILog already offers.

What happens when the attempts run out matters for each loop. In the first LockAddress loop, address is assigned only when a line came back, so giving up leaves it String.Empty. That means IsLocked reports false and IsAvailbleToMe treats the device as free. I log a warning at that point so the situation is not silent. It is not dangerous in practice: a device that cannot answer a cat will not acknowledge the following Lock either, and with the same limit Lock then returns false. In the timestamp loop, giving up means no age check is done, and the address stays as read. That matches what the existing comment already says about a nonzero code or a wrong line count leaving the lock in place. I extend that comment to mention running out of attempts.

In Lock, the line lockSuccessful = true becomes lockSuccessful = (linesRead > 0) && (retVal == 0). With no limit the loop only exits when both hold, so the result is still always true there. With a limit, the result reflects whether the write was acknowledged. A warning names the lock file and the number of attempts made. The comment above the loop claims that the call does not return while the delegate keeps failing, which is only true without a limit, so I rewrite it.

Unlock gets the same counter and a warning after the loop when linesRead == 0 || retVal != 0 still holds. Since LockAddress calls Unlock to clear an expired lock and then sets address to String.Empty, a failed removal with a limit leaves an expired file on the device while the caller sees the device as free. That is acceptable: the file is already past its expiry, and the next Lock overwrites it with "echo ... > lockFile". I update the comment there so it no longer claims the file is always deleted. The header comment says Lock and Unlock repeat until success, so it needs the same qualification.

Take an example with maxAttempts = 3 and a delegate that always returns -1 with an empty list. Today Lock("10.0.0.5") first calls LockAddress, whose read loop never exits. With the new lines, the read loop runs three times and returns String.Empty with a warning. IsAvailbleToMe then sends its rm batch once, whose result is ignored as before, and returns true. The Lock loop runs three times, retVal stays -1, and Lock returns false. With the default maxAttempts = 0 and a delegate that fails twice and then returns 0 with one line, both versions call it three times and Lock returns true.

Another case: maxAttempts = 1 and a delegate that answers the cat correctly but returns no lines for the date batch. The address is accepted, the age loop runs once, and the address is returned unchanged, so the lock is kept rather than treated as expired. Treating missing information as "still locked" is the safer side here.

Tests should pin down several things. With the default constructor, a delegate that fails N times before succeeding is called N+1 times in Lock and Unlock, and Lock returns true. With a limit of K and an always-failing delegate, Lock's write loop calls the delegate exactly K times and Lock returns false. With the same setup, LockAddress returns String.Empty after K read attempts. Unlock returns after K calls. A negative limit behaves like zero.

Nothing else changes. The command texts, the lock file format, the log line appended to the locks log, and the expiry arithmetic stay as they are, so devices already carrying a lock file are read the same way.

@@ -5,7 +5,8 @@
  * file older than the expiry window. Because of that, IsLocked, IsAvailbleToMe and Lock can each
  * remove a stale lock as a side effect. Lock checks availability first unless takeover is allowed.
  * Lock and Unlock both repeat their command batch until the delegate reports success with some
- * output.
+ * output, or until the optional retry limit given to the constructor runs out; by default there is
+ * no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         /// Age limit for the lock file, checked against its modification time in seconds.
         /// </summary>
         private int lockExpirationMinutes;
-
-        public DeviceLock(RunCommands commandDelegate, string lockFile = "/rw/lock" , int lockExpirationMinutes = 60)
+        /// <summary>
+        /// How many times a command batch is sent before giving up; zero or less keeps retrying
+        /// until the device answers.
+        /// </summary>
+        private int maxAttempts;
+
+        public DeviceLock(RunCommands commandDelegate, string lockFile = "/rw/lock" , int lockExpirationMinutes = 60, int maxAttempts = 0)
         {
             this.commandDelegate = commandDelegate;
             this.lockFile = lockFile;
             this.lockExpirationMinutes = lockExpirationMinutes;
+            this.maxAttempts = maxAttempts;
         }
 
         public bool IsLocked
@@ -53,10 +60,13 @@
                 // The appended "echo $?" adds the exit status of cat as an extra output line.
                 commands.Add("cat " + lockFile);
                 commands.Add("echo $?");
-                // Repeats the read only while the delegate returns no lines; content that fails
-                // the checks below does not cause a retry and leaves the address empty.
-                while (linesRead == 0)
-                {
+                // Repeats the read only while the delegate returns no lines and attempts remain;
+                // content that fails the checks below does not cause a retry and leaves the
+                // address empty, and so does running out of attempts.
+                int attempts = 0;
+                while ((linesRead == 0) && MayRetry(attempts))
+                {
+                    attempts++;
                     // Make sure the lock content is recognized as an ip address
                     List<string> lockFileContent;
                     int errorCode = commandDelegate(commands, out lockFileContent);
@@ -77,6 +87,10 @@
 						}
                     }
                 }
+                if (linesRead == 0)
+                {
+                    Log.Warn("DeviceLock.LockAddress gave up reading " + lockFile + " after " + attempts + " attempts");
+                }
                 // The expiry check runs only when an address was accepted.
                 if (address != String.Empty)
                 {
@@ -87,10 +101,13 @@
 
                     // Add the command that gets the current time in seconds
                     commands.Add("date +%s");
-                    // Retries only when no lines come back; a nonzero code or a line count other
-                    // than two leaves the lock in place without an age check.
-                    while (linesRead == 0)
+                    // Retries only when no lines come back and attempts remain; a nonzero code, a
+                    // line count other than two or running out of attempts leaves the lock in
+                    // place without an age check.
+                    attempts = 0;
+                    while ((linesRead == 0) && MayRetry(attempts))
                     {
+                        attempts++;
                         // If the lock is expired, remove it
                         List<string> lockFileTouchTimes;
                         int errorCode = commandDelegate(commands, out lockFileTouchTimes);
@@ -121,6 +138,8 @@
 							if (removeOldLock)
 							{
 								// Unlock deletes the file, so the caller sees the device as free.
+								// With a retry limit the expired file may survive a failed
+								// Unlock; the next Lock overwrites it.
 								Unlock();
 								address = String.Empty;
 							}
@@ -170,14 +189,20 @@
                 int linesRead = 0;
                 int retVal = -1;
                 // Keeps retrying until the delegate returns 0 and some output, so true is returned
-                // only after the write is acknowledged, and the call does not return while the
-                // delegate keeps failing.
-                while (linesRead == 0  ||  retVal != 0)
-                {
+                // only after the write is acknowledged. With a retry limit set, false is returned
+                // once the attempts run out without that acknowledgement.
+                int attempts = 0;
+                while ((linesRead == 0  ||  retVal != 0) && MayRetry(attempts))
+                {
+                    attempts++;
                     retVal = commandDelegate(commands, out lockResult);
                     linesRead = lockResult.Count;
                 }
-                lockSuccessful = true;
+                lockSuccessful = (linesRead > 0) && (retVal == 0);
+                if (!lockSuccessful)
+                {
+                    Log.Warn("DeviceLock.Lock gave up writing " + lockFile + " after " + attempts + " attempts");
+                }
             }
             Log.Debug("Exiting DeviceLock.Lock with lockSuccessful=" + lockSuccessful.ToString());
             return lockSuccessful;
@@ -200,13 +225,25 @@
             commands.Add("sync");
             commands.Add("echo $?");
 
-            // Loop until the unlock is successful
-            while (linesRead == 0 || retVal != 0)
-            {
+            // Loop until the unlock is successful or the attempts run out
+            int attempts = 0;
+            while ((linesRead == 0 || retVal != 0) && MayRetry(attempts))
+            {
+                attempts++;
                 retVal = commandDelegate(commands, out commandResult);
                 linesRead = commandResult.Count;
             }
+            if (linesRead == 0 || retVal != 0)
+            {
+                Log.Warn("DeviceLock.Unlock gave up removing " + lockFile + " after " + attempts + " attempts");
+            }
             Log.Debug("Exiting DeviceLock.Unlock");
+        }
+
+        // True while another attempt is allowed; a limit of zero or less never stops retrying
+        private bool MayRetry(int attempts)
+        {
+            return (maxAttempts <= 0) || (attempts < maxAttempts);
         }
 
         // Wraps a value in single quotes so the shell takes it literally
